Today the class only answers questions about one state at a time: which text it has and which group it belongs to. A caller that starts from a group, for example to filter by Fehler or to explain what the group covers, has to keep its own list of states, and that list goes stale when the grouping changes. Make it possible to get all states of a group, and the texts for that group without repeats. Both must always agree with the existing grouping. A group value outside the four should give an empty result. Existing texts and groupings stay as they are.

The class maps in one direction only. GetDescription takes an ObserverStateEnum and returns a Resources string, and GetType takes an ObserverStateEnum and returns one of four ObserverStateType groups. Nothing accepts an ObserverStateType. A caller that already has a group and needs its states must write down the members itself or loop over the enum and call GetType for each one. The first choice is a second copy of the grouping, and nothing keeps that copy in step.

The Fehler group shows why such a copy is easy to get wrong. It comes from the default branch of GetType, and the comment there says that the branch catches Unknown, Error, ErrorImportReading, ErrorExportWriting, ErrorFinalize, ErrorDelete and any unlisted value. Someone who writes a filter by hand would probably collect the names that begin with Error and leave out Unknown. The filter would then disagree with the group that GetType reports for the same item.

I therefore add the reverse direction next to the existing mapping, and derive it from that mapping. GetStates takes a group, walks over Enum.GetValues for ObserverStateEnum, and keeps each state for which GetType returns that group. GetDescriptions takes a group, walks over the result of GetStates, and collects the text that GetDescription returns for each state. Neither method contains a state name, so both follow automatically when a state is moved to another group or a new member is declared.

The obvious alternative in this class is a third switch, from ObserverStateType to fixed arrays of states. It would match the style of the existing methods, but it would be one more place to maintain. The header comment already warns that a new enum member needs a case in both switches, and a third list would make that duty larger. Another option is a static dictionary that both directions read. That would mean rewriting GetType, which is more risk than this feature justifies. The loop is short, and an enum of this size makes its cost negligible.

Two inputs show the difference. GetType(ObserverStateEnum.Unknown) returns ObserverStateType.Fehler today and still does, but today no call leads from Fehler back to Unknown. With the new method, GetStates(ObserverStateType.Fehler) returns a list that contains Unknown, Error, ErrorImportReading, ErrorExportWriting, ErrorFinalize and ErrorDelete, together with any declared member that has no case of its own in GetType. GetDescriptions(ObserverStateType.Fehler) then returns the texts for those states, beginning with the text of whichever state comes first in the enum's value order.

The second input is a group value outside the four, such as an integer cast to ObserverStateType. GetType never returns such a value, so no state matches, and both new methods return an empty list. I prefer this to an exception because GetType itself does not throw for an unexpected value but falls back to its default. An empty list also suits a filter, which then simply selects nothing.

Repeated texts need a decision. Each listed state has its own resource entry, but two entries can still hold the same wording, and unlisted states share one default text. Somebody reading an explanation of a group gains nothing from the same line twice, so GetDescriptions adds a text only if the list does not contain it yet. As a consequence, its result can be shorter than that of GetStates, and the two lists must not be paired by index. The summary comment says so, and a caller that needs pairs can call GetDescription for each state from GetStates.

The order is that of Enum.GetValues, so it depends on the numeric values of the members and not on the order of the cases in GetType. That makes it stable between calls, but it is probably not always the order a user would want to read, and a caller can sort the list if necessary. Every call builds a new List, so a caller that changes its result does not affect anyone else. The texts are also read on each call, which means that GetDescriptions returns whatever GetDescription returns at that moment.

Some comments have to change as well. The header speaks of both methods being independent switches, which would be false for a class with four methods, so it now names GetDescription and GetType and describes the reverse lookups separately. The comment at the default branch gains the remark that GetStates lists those states under Fehler, because that is where a maintainer would otherwise be surprised. The file also needs using directives for System and System.Collections.Generic, since Enum, List and IList come from there.

A test should pin the agreement between the two directions and not a copied list. For each declared ObserverStateEnum member, GetStates(GetType(state)) must contain that state, and the other three groups must not contain it. Beyond that, I would check that Fehler contains Unknown, that an undefined group value gives two empty lists, and that GetDescriptions holds no text twice while still covering the GetDescription result of every state in the group. GetDescription and the results of GetType stay untouched, so existing callers should notice nothing.

@@ -1,9 +1,14 @@
 /*
  * Turns an ObserverStateEnum value into two things a caller can show or act on: a text taken from
- * the project's Resources, and one of four ObserverStateType groups. Both methods are stateless
- * switches that neither depend on nor call each other, so a new enum member needs a case in each
- * of them; otherwise it falls through to their defaults.
+ * the project's Resources, and one of four ObserverStateType groups. GetDescription and GetType
+ * are stateless switches that neither depend on nor call each other, so a new enum member needs a
+ * case in each of them; otherwise it falls through to their defaults.
+ * GetStates and GetDescriptions go the other way, from a group to its states and their texts. They
+ * ask the two switches about every enum member and hold no list of their own, so they need no
+ * change when a member is added.
  */
+using System;
+using System.Collections.Generic;
 using Vallalia.Kanzlei.Scan.Portal.Connection.Properties;
 using ObserverStateEnum = Vallalia.Portal.Connection.ObserverStateEnum;
 using ObserverStateType = Vallalia.Portal.Connection.ObserverStateType;
@@ -15,6 +20,7 @@
         /// <summary>
         /// Returns the Resources string whose name is the state's name prefixed with
         /// ObserverStateEnum, so each of the nineteen listed states has its own resource entry.
+        /// GetDescriptions returns the texts for a whole group of states.
         /// </summary>
         public static string GetDescription(ObserverStateEnum state)
         {
@@ -85,6 +91,28 @@
         }
 
         /// <summary>
+        /// Returns the texts of all states that GetType sorts into the given group, in the order of
+        /// GetStates. A text shared by several states is returned once, so the result can be
+        /// shorter than the list of states and must not be paired with it by index.
+        /// </summary>
+        public static IList<string> GetDescriptions(ObserverStateType type)
+        {
+            List<string> descriptions = new List<string>();
+
+            foreach (ObserverStateEnum state in GetStates(type))
+            {
+                string description = GetDescription(state);
+
+                if (!descriptions.Contains(description))
+                {
+                    descriptions.Add(description);
+                }
+            }
+
+            return descriptions;
+        }
+
+        /// <summary>
         /// Sorts a state into WarteAufBenutzer, WarteAufDaten, Erledigt or Fehler; only the groups
         /// are returned, so callers can branch on four values instead of nineteen.
         /// </summary>
@@ -115,10 +143,30 @@
 
                 // Catches Unknown, Error, ErrorImportReading, ErrorExportWriting, ErrorFinalize,
                 // ErrorDelete and any unlisted value, so for example Unknown is reported as Fehler
-                // rather than as a waiting state.
+                // rather than as a waiting state. GetStates lists all declared states caught here
+                // under Fehler as well.
                 default:
                     return ObserverStateType.Fehler;
             }
         }
+
+        /// <summary>
+        /// Returns all declared states that GetType sorts into the given group, in the order of
+        /// Enum.GetValues. A value outside the four groups gives an empty list.
+        /// </summary>
+        public static IList<ObserverStateEnum> GetStates(ObserverStateType type)
+        {
+            List<ObserverStateEnum> states = new List<ObserverStateEnum>();
+
+            foreach (ObserverStateEnum state in Enum.GetValues(typeof(ObserverStateEnum)))
+            {
+                if (GetType(state) == type)
+                {
+                    states.Add(state);
+                }
+            }
+
+            return states;
+        }
     }
 }
